A `ToolWindowHost` takes its caption and icon only when it is built. After that, only a container that raises property changes can alter them through the host, so a host made from a plain caption can never be renamed or given an icon that way. Please let the owner of any host read and set `Caption` and `Icon` at any time. An assigned site should show the new value at once. A value set earlier should appear when the site is assigned. The same should hold for container changes raised before there is a site, which today end in a `NullReferenceException`.

The host keeps a cached `caption` and `icon`, and according to its summary `SetSite` pushes them to the site. The only code that refreshes the cache later is the `PropertyChanged` handler, which is attached when the container implements `INotifyPropertyChanged`. Every other host keeps what it captured at construction, and the comment above the handler says so. There is no public member on the host for changing either value.

A caller can work around this by writing to `Site.Caption`, because `Site` has a public getter. That needs a site to exist already, and it leaves the cached `caption` untouched. If the host is later handed another site, `SetSite` pushes the old caption again. The host owns the cached state, so the host should also be the place where that state is changed.

The handler shows a second side of the same gap. It updates the cached field and then uses `Site` directly, in both the `DisplayName` branch and the `Icon` branch. `Site` is null until `SetSite` runs, so a container that changes its name early gets a `NullReferenceException` back out of its own event. The cached field has already been updated by then, so the value itself is not lost. What is missing is the notion that a change without a site only needs to be remembered.

I will add two public properties, `Caption` and `Icon`, whose getters return the cached values. Each setter stores the value first and then passes it to the site if there is one. The handler then assigns these properties instead of repeating the store-and-push steps. That gives one rule for both sources of change, and the early container change is covered by the same rule. I considered a second constructor that takes an icon, but it would only help at creation time and would not allow a rename. A property can also be set in an object initializer, so the extra constructor would add little.

Take a container whose `DisplayName` goes from "Signals" to "Signals (filtered)" before any site is assigned. Under the present lines `caption` becomes "Signals (filtered)", and the assignment to `Site.Caption` then throws. Under the new lines `Caption` stores the same text, finds no site and returns, and `SetSite` pushes "Signals (filtered)" later. If the site is already there, both versions store the text and set `Site.Caption` to it, so the normal live update does not change.

Now take a host built from the caption "Results", with a site assigned. Today its owner can only reach through to the site, and the cache still says "Results". With the new property, setting `Caption` to "Results (3)" updates both the cache and the site. Setting `Icon` on that host adds the icon to the site at once. Before a site exists, it waits for `SetSite`.

Icons need some care, because the site offers `AddIcon` and the handler calls it on every `Icon` change. I keep that: the setter does not compare old and new values, so each assignment adds the icon again. A null icon reaching the setter while a site is present is still passed on to `AddIcon`, exactly as the handler does today, while `SetSite` goes on skipping null. Whether `AddIcon` accepts null is for the frame to decide, and I do not want to alter that for containers here.

In a host built from a container, both the owner and the container can now write the same value. The last write wins, so a later `DisplayName` change replaces a caption that the owner has set. I will state that in the property summary. The file header, the comment on containers without change notification and the `SetSite` summary also need new wording, since each describes the cached values as coming from construction or from the container only. Existing callers keep working: the factory that builds a host from a container and sets `WindowContent` uses nothing that changes.

Tests should use a fake site that records its caption and the icons added. They should set both properties before `SetSite` and expect them on the site afterwards, then set them again and expect immediate updates. A container that raises both changes before a site exists must not throw, and its latest values must arrive with `SetSite`. One more test should raise `Icon` twice with a site present and expect two `AddIcon` calls, to pin the present behaviour.

@@ -1,8 +1,8 @@
 /*
  * Adapts a caption, icon and content to the frame's tool window contract. When built from a GUI
  * container, it caches the container's display name and icon. If the container raises property
- * changes, it forwards later changes to the site. SetSite pushes the cached values once a site is
- * assigned.
+ * changes, it takes over later changes through Caption and Icon, which the owner of the host can
+ * set as well. SetSite pushes the cached values once a site is assigned.
  */
 using System.ComponentModel;
 using System.Runtime.Versioning;
@@ -30,22 +30,20 @@
             icon = container.Icon;
 
             // Only containers that implement INotifyPropertyChanged get live updates. Others keep
-            // the values captured here.
+            // the values captured here until Caption or Icon is set on the host.
             if (container is INotifyPropertyChanged containerChanged)
             {
                 containerChanged.PropertyChanged += (sender, args) =>
                 {
                     if (args.PropertyName == nameof(IGuiContainer.DisplayName))
                     {
-                        caption = container.DisplayName;
-                        Site.Caption = caption;
+                        Caption = container.DisplayName;
                     }
 
-                    // Each Icon change adds the new icon to the site.
+                    // Each Icon change adds the new icon to the site, once there is one.
                     if (args.PropertyName == nameof(IGuiContainer.Icon))
                     {
-                        icon = container.Icon;
-                        Site.AddIcon(icon);
+                        Icon = container.Icon;
                     }
                 };
             }
@@ -54,8 +52,8 @@
         public IToolWindowSite Site { get; private set; }
 
         /// <summary>
-        /// Pushes the cached caption. The icon is added only when it is non-null, as with the
-        /// caption-only constructor.
+        /// Pushes the cached caption, which may have been set before the site existed. The icon is
+        /// added only when it is non-null. A host built from a caption has none until Icon is set.
         /// </summary>
         public void SetSite(IToolWindowSite site)
         {
@@ -72,6 +70,38 @@
 
         public IKeyboardContext KeyboardContext => keyboardContext;
 
+        /// <summary>
+        /// The cached caption. Setting it updates the site at once if one is assigned, otherwise
+        /// SetSite pushes it later. A later DisplayName change of the container replaces it.
+        /// </summary>
+        public string Caption
+        {
+            get => caption;
+            set
+            {
+                caption = value;
+
+                if (Site != null)
+                {
+                    Site.Caption = caption;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cached icon. Each assignment adds the icon to the site if one is assigned, otherwise
+        /// SetSite adds it later. A later Icon change of the container replaces it.
+        /// </summary>
+        public object Icon
+        {
+            get => icon;
+            set
+            {
+                icon = value;
+                Site?.AddIcon(icon);
+            }
+        }
+
         public object WindowContent { get; set; }
     }
 }
